When a provider turns a request away with a status such as 429 or 503, it often says in its Retry-After response header how long to wait. Today the shared HTTP POST helper reports only the status and that information is lost, so a caller choosing how long to rest a provider has to guess. Let callers that want it learn the wait the server asked for, in whole seconds, whether it was sent as a number or as a date, and never more than a day. Existing calls must keep working exactly as they do now.

On a failed call, HttpPost catches the WebException, takes the HttpWebResponse out of it, copies StatusCode into status and rethrows. That is all a caller gets besides the exception itself. The response headers are in hand at that moment, including Retry-After, and nobody looks at them. The places that rest a provider pass MarkDead a number such as cool or backoff, and that number is probably a fixed or growing guess. If the guess is too short the bot asks again while still refused; if it is too long a usable provider sits idle.

The natural place to read the header is that catch block, because it already distinguishes a real refusal from a transport failure by testing er for null. A caller could dig the header out of the exception itself, but then each provider path would carry its own parsing, and this helper exists so that provider calls share one route. I also don't want the helper to mark anything dead on its own: it receives a URL and not a breaker key, and the choice of cooldown belongs to the caller.

So I want a second form of HttpPost with one more out parameter, retryAfterSeconds, holding the request code, while the six-parameter form simply forwards to it. C# doesn't allow an optional out parameter, so an overload is the compatible way. Forwarding is safe for status even when the call throws: out passes the caller's own variable by reference, so the value assigned in the inner catch is already there when the exception leaves. The exception is still rethrown with a bare throw, so callers that count it as a miss see the same type and message.

The header has two legal shapes, a count of seconds or an HTTP date. I parse the number first, with the invariant culture so that a streamer's regional settings cannot change the result, and allow a decimal point because tolerating a fraction costs nothing. If that fails I try the RFC 1123 date format, read as UTC, and take the distance from now. Anything else, including a missing header, yields 0, meaning that the server named no usable wait. A strange header must not replace the WebException with a parsing error, which is why both attempts use the TryParse family.

The result needs bounds. A date already past gives a negative distance, which becomes 0. A very large number could rest a provider for the remainder of a long stream because of one misconfigured server, so I cap it at 86400 seconds. One day also fits the longest rest I know of in the program, where the cloud:gemini key is marked until the next UTC midnight. Rounding goes up, since asking a fraction of a second early would only earn another refusal.

Take a 429 carrying Retry-After: 20. Under the present lines status is 429 and the 20 is gone. With the new form status is 429 and retryAfterSeconds is 20. If the header reads Wed, 21 Oct 2015 07:28:00 GMT and the clock stands at 07:27:30 that day, the answer is 30; at 07:29:00 it is 0. A value of 172800 comes back as 86400, 7.2 as 8, and the word soon as 0.

When no response arrives, er is null and both out values stay at the 0 they are given on entry. A successful call leaves the wait at 0 too, because the header is read only in the catch block. Zero is therefore unambiguous for a caller, which can take the larger of its own cooldown and this value without any special case.

Tests should pin the parser directly, so it takes the current time as an argument instead of reading the clock, and it is internal like its neighbours. The cases worth having are the number, the fraction, the future and past dates, the cap, and null or junk text. A small local listener answering 429 with the header could confirm that both forms set status and still throw. Having the provider paths use the new value is separate work, and nothing changes for them until they ask for it.

@@ -1,10 +1,12 @@
 /*
  * Shared state and plumbing for the answer providers: the breaker table that marks a provider (or
  * one of its models) dead until a time, one HTTP POST helper that every provider call goes
- * through, and the two shape checks AnswerAcceptance uses to ask for a source line.
+ * through (and which can report the wait a refusing server asks for), and the two shape checks
+ * AnswerAcceptance uses to ask for a source line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +18,8 @@
     internal static readonly object BreakerLock = new object();
     /// <summary>Provider key (for example "ollama", "cloud:groq", "gemini:model") to the UTC time it may be tried again.</summary>
     internal static readonly Dictionary<string, DateTime> DeadUntil = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Longest wait taken from a Retry-After header (one day), so one odd reply cannot rest a provider for good.</summary>
+    internal const int MaxRetryAfterSeconds = 86400;
 
     internal static bool IsDead(string key)
     {
@@ -40,7 +44,19 @@
     /// </summary>
     internal static string HttpPost(string url, string body, string contentType, IDictionary<string, string> headers, int timeoutMs, out int status)
     {
+        int retryAfterSeconds;
+        return HttpPost(url, body, contentType, headers, timeoutMs, out status, out retryAfterSeconds);
+    }
+
+    /// <summary>
+    /// The same call, which also reports the wait a failing response asked for in its Retry-After
+    /// header. retryAfterSeconds is 0 on success, when no response arrived, or when the header is
+    /// missing or unreadable. It is set before the exception reaches the caller, like status.
+    /// </summary>
+    internal static string HttpPost(string url, string body, string contentType, IDictionary<string, string> headers, int timeoutMs, out int status, out int retryAfterSeconds)
+    {
         status = 0;
+        retryAfterSeconds = 0;
         var req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "POST";
         req.ContentType = contentType;
@@ -62,9 +78,31 @@
         catch (WebException we)
         {
             var er = we.Response as HttpWebResponse;
-            if (er != null) status = (int)er.StatusCode;
+            if (er != null)
+            {
+                status = (int)er.StatusCode;
+                retryAfterSeconds = ParseRetryAfter(er.Headers[HttpResponseHeader.RetryAfter], DateTime.UtcNow);
+            }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads a Retry-After value, either a number of seconds or an HTTP date, as whole seconds from
+    /// utcNow. Rounds up, stays within 0 and MaxRetryAfterSeconds, and gives 0 for anything else.
+    /// </summary>
+    internal static int ParseRetryAfter(string header, DateTime utcNow)
+    {
+        string v = (header ?? "").Trim();
+        decimal seconds;
+        if (!decimal.TryParse(v, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        {
+            DateTime at;
+            if (!DateTime.TryParseExact(v, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at)) return 0;
+            seconds = (decimal)(at - utcNow).TotalSeconds;
+        }
+        return (int)Math.Ceiling(Math.Max(0m, Math.Min((decimal)MaxRetryAfterSeconds, seconds)));
     }
 
     private static readonly Regex SourceLine = new Regex(@"\bSource:\s*\S", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
